The state checks in BossDeathLordAnim are hard to read and easy to get wrong. Every one spells out the same long hash comparison, the hit-reaction guard repeats the three attack comparisons that already have their own query methods, and each query wraps a plain condition in an if that returns true or false. A mistyped state path would hide easily in there. Please tidy this up so each check states only which animation states it is about. Behaviour must stay exactly the same: same public methods, same answers, same hit reactions and blend time.

The class answers one kind of question over and over: is the boss currently in a given animator state? Today each answer is written as a comparison of cur_stateInfo.fullPathHash with UnityEngine.Animator.StringToHash of a literal path. That comparison occurs twelve times: five in the guard of beAttackedA, two in IsHadBorn, one in each of the three attack queries, and two in IsMoving. The only part that carries meaning is the path, and it sits at the far end of a long expression that is otherwise identical every time.

The guard in beAttackedA is the worst case. It is a single line joining five comparisons, and three of them, for attack0, attack1 and attack2, are exactly what IsDoingAttack0, IsDoingAttack1 and IsDoingAttack2 already test. If an attack state were renamed in the animator, the path would have to be corrected in two places. Missing the one in the guard would make nothing fail loudly; a hit would simply start interrupting that attack.

The plan is one private method, IsCurrentState, that takes a full state path and returns whether the stored hash matches it. The query methods then return the result directly, because an if that returns true followed by return false says nothing the condition does not already say. The guard asks for skill and dashAttack through the helper and for the attacks through the existing queries, so each path is written once in the class.

I considered letting the helper take only the short state name and prepend the "Base Layer." prefix itself, which would make the calls shorter still. I decide against it because joining strings at run time allocates a new string on each check, while today every argument is a literal. The boss AI uses these queries as conditions in its behaviour code, probably every frame, so steady garbage there would be a poor trade for a few saved characters. Passing the complete literal also keeps the paths searchable in the form they have now. I put that reason in the comment on the helper so that nobody shortens the calls later without noticing the cost.

Another option is a set of integer fields holding the hashes. That would avoid hashing at each check, but it is a performance change rather than a clarification, and it would add a second list of names to keep in step with the methods. The helper hashes its argument just as the present lines do, so the work per comparison stays the same apart from a small method call.

The timing of the refresh is the thing to be careful with. beAttackedA calls UpdateCurrentStateInfo before its guard, while the query methods read cur_stateInfo as it stands. The helper must therefore not refresh anything. If it did, a caller that asks IsDoingAttack1 and then reads cur_stateInfo.normalizedTime, as the boss AI does, could find the info replaced in between by a call that looks like a pure question. With the helper only reading, the guard still sees the state that was refreshed just before it, and the queries still see whatever was stored last.

The end of beAttackedA has a smaller form of the same repetition: two CrossFade calls that differ only in the clip name, spread over an if and an else. One call with the name chosen by a conditional expression leaves the 0.1f blend written once. The test stays (times % 2) == 0, which matters for negative values: in C# -3 % 2 is -1, not 1, so a test against 1 would send such a count to the other clip. Keeping the comparison with zero preserves the choice for every integer.

Two inputs show that the results hold. Take a hit with times equal to 3 while the refreshed state is "Base Layer.attack1". Under the present lines the fourth comparison in the guard is true and the method returns with no blend; under the new lines skill, dashAttack and IsDoingAttack0 are false, IsDoingAttack1 is true, and it returns just the same. Take the same hit while the state is "Base Layer.run". All five conditions are false in both forms, 3 % 2 is 1, and beAttackedB is blended in over 0.1f. In that state IsMoving gives true and IsHadBorn gives false, before and after.

For callers nothing has to change. The public methods keep their names, signatures and return type, and the helper is private, so it adds nothing to what other classes can reach. One thing I still have to check is that MonsterAnim has no accessible method called IsCurrentState taking a string, since hiding an inherited member would raise a compiler warning; that would only call for another name.

A test should pin down the mapping from states to answers. With the boss placed in each of skill, dashAttack, attack0, attack1 and attack2, a hit must start no reaction. From run, an even count must lead to beAttackedA and an odd one to beAttackedB. For the queries, born and idle must satisfy IsHadBorn, move and run must satisfy IsMoving, and each attack state must satisfy its own query and neither of the other two. It is also worth asserting that a query called without a refresh still answers from the stored info, because that is the property a careless helper would break.

@@ -18,18 +18,15 @@
 		public override void beAttackedA(int times)
 		{
 			this.UpdateCurrentStateInfo();
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.skill") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.dashAttack") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack0") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack1") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack2"))
+			if (this.IsCurrentState("Base Layer.skill")
+				|| this.IsCurrentState("Base Layer.dashAttack")
+				|| this.IsDoingAttack0()
+				|| this.IsDoingAttack1()
+				|| this.IsDoingAttack2())
 			{
 				return;
 			}
-			if ((times % 2) == 0)
-			{
-				this.animator.CrossFade("beAttackedA", 0.1f);
-			}
-			else
-			{
-				this.animator.CrossFade("beAttackedB", 0.1f);
-			}
+			this.animator.CrossFade((times % 2) == 0 ? "beAttackedA" : "beAttackedB", 0.1f);
 		}
 		
 		public void EventPainting()
@@ -46,47 +43,38 @@
 		/// </summary>
 		public bool IsHadBorn()
 		{
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.born") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.idle"))
-			{
-				return true;
-			}
-			return false;
+			return this.IsCurrentState("Base Layer.born")
+				|| this.IsCurrentState("Base Layer.idle");
 		}
 		
 		public bool IsDoingAttack1()
 		{
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack1"))
-			{
-				return true;
-			}
-			return false;
+			return this.IsCurrentState("Base Layer.attack1");
 		}
 		
 		public bool IsDoingAttack0()
 		{
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack0"))
-			{
-				return true;
-			}
-			return false;
+			return this.IsCurrentState("Base Layer.attack0");
 		}
 		
 		public bool IsDoingAttack2()
 		{
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.attack2"))
-			{
-				return true;
-			}
-			return false;
+			return this.IsCurrentState("Base Layer.attack2");
 		}
 		
 		public bool IsMoving()
 		{
-			if (this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.move") || this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash("Base Layer.run"))
-			{
-				return true;
-			}
-			return false;
+			return this.IsCurrentState("Base Layer.move")
+				|| this.IsCurrentState("Base Layer.run");
+		}
+		
+		/// <summary>
+		/// Compares cur_stateInfo, as last refreshed, with a full state path including the layer name.
+		/// Takes the whole path as a literal so that no string has to be built on each check.
+		/// </summary>
+		private bool IsCurrentState(string fullPath)
+		{
+			return this.cur_stateInfo.fullPathHash == UnityEngine.Animator.StringToHash(fullPath);
 		}
 	}
 }
